The stage column offers insert buttons whenever the stage count differs from the maximum, not only while it is below it. A config that already holds more stages than allowed still shows insert buttons and can keep growing. The click handlers also trust the state from when the buttons were built. A stale button can add a stage past the limit, delete the last stage, or insert at an index that no longer exists. Insert should be possible only below the maximum and delete only above one stage, both when the buttons are built and when they are clicked.

Today the column decides whether to offer insert buttons with `GetItems().Count != Config.GetMaximumStages()`. The top "above" button and the per-stage "under" button both use this test. The file's header says inserts are offered only while the count is below the maximum, but inequality is a weaker test. It only stops the buttons at exactly the maximum. If the stage list is ever longer than the limit, the buttons come back. That can happen with a config loaded from older data, or if the limit is lowered. Each click then pushes the list further past the limit.

An example with a maximum of 4. With 3 stages, both old and new logic show the insert buttons. With 4 stages, both hide them. With 5 stages, the present code evaluates 5 != 4 as true, shows every insert button, and a click makes 6. The new test 5 < 4 is false, so no insert button appears. The user can then delete stages until the count is back at or below the limit.

The handlers are the second weak spot. Each lambda acts on the list as it is at click time, but the decision to offer the button was made at build time. The rebuild most likely happens through the change callback, so in normal use the two agree. Nothing in the handlers enforces the rule, though. A second click that lands before the rebuild goes through unchecked, and so does any other change to the stage list that does not trigger a rebuild. The "under" handler captures `index`. If stages were removed in between, `Insert(index, …)` can receive an index larger than the list and throw. The delete handler calls `Remove(stage)` and fires `InvokeOnChange()` even when nothing was removed. It also does not re-check the rule that at least one stage must remain.

I want the limit rules in one place. I'll add two small private predicates, one answering "may a stage be inserted" (count strictly below the maximum) and one answering "may a stage be deleted" (count above one). The three build-time conditions use them, and each click handler asks the same question again before touching the list. Fixing only the two comparisons in place would also mend the build-time bug. It would still leave the handlers unguarded, and the rule would again be written out in six places that can drift apart. The predicates stay private, so nothing outside this control changes. `ConfigSettingsControlHandler` still constructs the control and calls `Build()` exactly as before.

The predicates count `GetItems()`, as the existing conditions do. The "above" insert already uses `GetItems().Count` as its insertion index, and the file's own comment treats the items as the stages. So counting the same list keeps the guard and the insert consistent. The items are probably the live `Config.GetStages()` list. If they were a snapshot, the click-time check would see a stale count, and that assumption should be confirmed in the base class.

In the "under" handler I also skip the insert when `index` is greater than the current count. That case can only come from a stale button, and skipping avoids an exception from the list. In the delete handler I use the result of `Remove(stage)`. If the stage is already gone, the handler returns without firing the change callback, so the owner never sees a change that did not happen. When a handler refuses, it returns silently. The rebuild that follows any real change will show the correct buttons, so no message is needed.

Everything else stays as it is. Row placement, row spans, the negative margins, insertion positions and the `null` return are untouched. The "above" button still appears only for the last item. Delete still appears only when more than one stage exists, now through the predicate. The header comment becomes accurate, and the existing inline comments still describe what the inserts do once they pass the guard.

A test should cover a config with exactly the maximum, one below it, and one above it. It should check that the insert buttons appear only in the one-below case, and that with one stage no delete button is built. It should also invoke the handlers directly against a list that changed after the build. With the list at the maximum, the inserts must do nothing. A delete on a single remaining stage must do nothing. A delete of a stage that was already removed must not fire the callback. An "under" insert whose index is now past the end must not throw.

@@ -32,6 +32,23 @@
         {
             return Config.GetNextFreePinCombination();
         }
+
+        /// <summary>
+        /// A stage may be inserted only while the count is strictly below the maximum, so a
+        /// config that already holds more stages than allowed does not grow any further.
+        /// </summary>
+        private bool CanInsertStage()
+        {
+            return GetItems().Count < Config.GetMaximumStages();
+        }
+
+        /// <summary>
+        /// A stage may be deleted only while more than one exists, so the list never empties.
+        /// </summary>
+        private bool CanDeleteStage()
+        {
+            return GetItems().Count > 1;
+        }
         
         protected override ContentControl? GetContentControl(ConfigItemInterface item, Grid grid, int index)
         {
@@ -47,7 +64,7 @@
             
             // The extra button above the stack belongs only to the last item, which sits in the
             // top grid row. It is offered only while stages can still be added.
-            if (index == GetItems().Count - 1 && GetItems().Count != Config.GetMaximumStages())
+            if (index == GetItems().Count - 1 && CanInsertStage())
             {
                 Image imageNew = new Image();
                 imageNew.Source = (ImageSource)Application.Current.FindResource("IconNewActive");
@@ -64,6 +81,12 @@
                 insertButtonAbove.Margin = new Thickness(0, -11, 0, 0);
                 insertButtonAbove.OnClick((object sender, RoutedEventArgs args) =>
                 {
+                    // Checked again on click, because the list may have changed since the button
+                    // was built.
+                    if (!CanInsertStage())
+                    {
+                        return;
+                    }
                     // Inserts at index GetItems().Count. With the stages as the items this appends
                     // the stage, which puts it in the top display row.
                     Config.GetStages().Insert(GetItems().Count, new Stage(GetNextFreePinCombination()));
@@ -77,7 +100,7 @@
             
             // Delete is offered only when more than one stage exists, so this control never
             // empties the list.
-            if (GetItems().Count > 1)
+            if (CanDeleteStage())
             { 
                 Button delete = new Button();
                 delete.BorderBrush = Brushes.Transparent;
@@ -89,15 +112,19 @@
                 delete.Click += (object sender, RoutedEventArgs args) =>
                 {
                     // Removes the stage by reference; the owner's callback then handles the list
-                    // change.
-                    Config.GetStages().Remove(stage);
+                    // change. Checked again on click, so a stale button can neither empty the
+                    // list nor report a change when the stage was already gone.
+                    if (!CanDeleteStage() || !Config.GetStages().Remove(stage))
+                    {
+                        return;
+                    }
                     InvokeOnChange();
                 };
                 grid.Children.Add(delete);
                 Grid.SetRow(delete, GetRowFromGridIndex(GetGridIndexFromItemIndex(index)));
             }
             
-            if (GetItems().Count != Config.GetMaximumStages())
+            if (CanInsertStage())
             {
                 Image imageNew = new Image();
                 imageNew.Source = (ImageSource)Application.Current.FindResource("IconNewActive");
@@ -112,6 +139,12 @@
                 insertButtonUnder.Margin = new Thickness(0, -11, 0, 0);
                 insertButtonUnder.OnClick((object sender, RoutedEventArgs args) =>
                 {
+                    // Checked again on click: the limit may be reached by now, and a stale index
+                    // may lie past the end of a list that has shrunk since the button was built.
+                    if (!CanInsertStage() || index > GetItems().Count)
+                    {
+                        return;
+                    }
                     // Inserting at the stage's own index pushes it up by one, so the new stage
                     // shows directly below it. For example, [A,B,C] with "under" clicked on B
                     // becomes [A,N,B,C], displayed top-down as C,B,N,A.
